When Fill cannot give a script's field its child object, the builder dies with whatever exception the engine or reflection raised, and nothing says which script, field or scene object was involved. If the engine hands back no component at all, the field silently stays empty. Fill and FillAll should still fill every field they can, then fail once with an error naming each field that could not be filled, the object it sits on and the cause. The exception callers get may change type for this. Scenes that fill completely today must behave as before.

Fill exists so that the game's scripts see non-null references. For each field it decides to fill, it makes a child object named after the field, then stores the object, its transform or a newly added component. All of that runs bare inside the walk, so anything thrown by Obj, AddComponent or SetValue leaves Fill at once. The exception speaks of types or of engine internals, never of the script or the scene object, which is the first thing I need when a builder stops.

The transform branch shows it best. It accepts any field type that Transform is assignable from and stores child.transform. Take a script TitleScreen with a RectTransform field called panel, on an object Title under Canvas. If the new child carries a plain Transform, SetValue throws an ArgumentException saying that an object of type UnityEngine.Transform cannot be converted to type UnityEngine.RectTransform. That is accurate, yet it leaves me searching every script with such a field. Whether this engine gives new objects a plain Transform still has to be checked, but the message is poor for any cause.

There is a quieter failure next to it. The result of AddComponent goes straight into SetValue. If it comes back null, the Selectable test is simply false, null is written into a field that was already empty, and the walk moves on. A Text field called caption then stays null with no sign of trouble, and the script fails much later on a null reference, which is exactly what Fill is meant to prevent. I treat a null component as a failure like any other, raised where it happens.

I catch around one field, because that is the smallest unit that has a useful name. The handler knows the class being walked, the field, the wanted type and the component, so it can build the whole sentence. For the example it reads "TitleScreen.panel on 'Canvas/Title' could not be given a RectTransform: " followed by the conversion text. For caption on the same object it ends with "AddComponent returned nothing." The object is given as a path from its root, since a bare name such as Title could easily occur under several parents.

The text after the colon comes from GetBaseException, not from the caught exception directly. If the engine creates components through reflection, which is probable for the overload taking a Type, a failing constructor arrives wrapped in an exception whose own message only says that a target of an invocation threw. The innermost message is the one that explains something. The caught exception is still kept as the inner exception, so no stack trace is lost.

Throwing at the first bad field with a better message would be the smaller step, but the fields are independent of each other, and someone writing a scene builder would then fix one, run again and meet the next. So failures go into a list, the walk continues, and a single AggregateException is thrown at the end. Its inner exceptions are the per-field ones, and its ToString writes out each of them with its cause. Logging a warning and carrying on would be the wrong trade: it would turn a build that stops today into one that starts with null references.

FillAll needs the same care. It calls Fill per root, so if Fill merely threw at its own end, the first root with a problem would still hide all later ones. That is why the walk moves into a private method that takes the list: Fill passes a list for one root, FillAll shares one list across all roots, and both finish through the same check. The public signatures stay as they are.

Callers do notice some differences on failure. The exception is now an AggregateException and no longer the raw one, so code that catches a specific type around Fill or FillAll would have to look at the inner exceptions; I think that is unlikely in scene builders, but it should be checked. A null component now ends in an error where it used to pass. Fields after a failing one are also filled before the exception leaves.

The child object made for a failing field stays under its component, just as it does when the present code throws halfway. I leave it there, because the scene is not fit for use after the exception anyway, and removing it would add another engine call that could itself fail inside the handler. When nothing fails, the list stays empty, the check does nothing, and each field gets the same child, the same component and the same Image as now.

A test should use a script with two fields that cannot be filled and a good one declared between them, and assert that the good one is set and that the exception holds two inner exceptions naming the right fields and path. A second should put one bad field under each of two roots and expect FillAll to report both. A third should fill a healthy scene with a Button field and expect no exception and an Image on the button.

@@ -4,7 +4,8 @@
  * walks a built hierarchy and uses reflection to give each empty serialized engine-type field of
  * the game's scripts a child object of that type, so those scripts see non-null references. It
  * only touches fields that are still empty, so it belongs after the explicit wiring. FillAll runs
- * it over every scene root.
+ * it over every scene root. A field that cannot be filled does not stop the others; all such
+ * fields are named together in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,16 @@
 
     /// <summary>Fills each still-empty engine-type field (Text, Image, Button, GameObject, Transform, ...) of the
     /// project's components under root with a child object of that type, as a scene holds one.</summary>
+    /// <exception cref="AggregateException">Some fields could not be filled; one inner exception names each.</exception>
     public static void Fill(GameObject root)
+    {
+        var failures = new List<Exception>();
+        FillFields(root, failures);
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>The walk behind Fill; what goes wrong is added to failures, not thrown.</summary>
+    static void FillFields(GameObject root, List<Exception> failures)
     {
         // Passing true includes inactive objects, so hidden panels and prefabs get filled too; the
         // array is fixed before the loop starts adding children under root.
@@ -80,19 +90,45 @@
                     // Skips fields already wired by the builders, and fields of non-engine types
                     // such as arrays or strings.
                     if (!IsEngineType(type) || f.GetValue(c) as UnityEngine.Object) continue;
-                    var child = Obj(f.Name, c.transform);
-                    if (type == typeof(GameObject)) f.SetValue(c, child);
-                    else if (typeof(Transform).IsAssignableFrom(type)) f.SetValue(c, child.transform);
-                    else
+                    try { FillField(c, f); }
+                    catch (Exception e)
                     {
-                        var added = child.AddComponent(type);
-                        // A Selectable such as a Button or Slider gets an Image as its graphic, as
-                        // B.Button gives one.
-                        if (added is Selectable s && s.image == null) s.image = child.AddComponent<Image>();
-                        f.SetValue(c, added);
+                        // The base exception has the real cause when reflection wrapped it.
+                        failures.Add(new InvalidOperationException(
+                            $"{t.Name}.{f.Name} on '{PathOf(c.transform)}' could not be given a {type.Name}: {e.GetBaseException().Message}", e));
                     }
                 }
         }
+    }
+
+    /// <summary>Gives one empty field a new child object of its type.</summary>
+    static void FillField(MonoBehaviour c, FieldInfo f)
+    {
+        var type = f.FieldType;
+        var child = Obj(f.Name, c.transform);
+        if (type == typeof(GameObject)) f.SetValue(c, child);
+        else if (typeof(Transform).IsAssignableFrom(type)) f.SetValue(c, child.transform);
+        else
+        {
+            var added = child.AddComponent(type);
+            // Storing null would leave the field empty without a word.
+            if (added == null) throw new InvalidOperationException("AddComponent returned nothing.");
+            // A Selectable such as a Button or Slider gets an Image as its graphic, as B.Button
+            // gives one.
+            if (added is Selectable s && s.image == null) s.image = child.AddComponent<Image>();
+            f.SetValue(c, added);
+        }
+    }
+
+    /// <summary>An object's place in the hierarchy, from its root down: Canvas/Panel/Title.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+    }
+
+    static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count > 0) throw new AggregateException(failures.Count + " field(s) could not be filled.", failures);
     }
 
     static bool IsEngineType(Type t)
@@ -106,7 +142,10 @@
     /// <summary>Fills every scene object built so far.</summary>
     public static void FillAll()
     {
-        foreach (var root in Engine.SceneRoots()) Fill(root);
+        // One list for all roots, so a failure under one does not hide those under the next.
+        var failures = new List<Exception>();
+        foreach (var root in Engine.SceneRoots()) FillFields(root, failures);
+        ThrowIfAny(failures);
     }
 
     /// <summary>
